Expanding a job in the diagram view always lays out every operation of every step, in a column to the right. For jobs with many operations the diagram becomes tall and crowded when the user only wants to see the job's step sequence. The job's context menu should also offer an expansion that shows just the steps, linked to the job, without their operations.

Today `ExpandNode` walks `jd.JobSteps` and places each step one row (`yOffset`, 60) below the previous position. It links the step to the job and then runs an inner loop over `sd.StepOperations`, placing every operation at `x+DiagramViewControl.xIncrement` and linking it to its step. After a step's operations, `y` jumps to the last operation's row. The context menu has a single "Expand" entry, shown only while `expandable` is true, and it calls `Expand_Command`, which in turn calls `ExpandNode`. There is no way to get the step layer on its own. A job whose steps each carry several operations therefore takes up far more vertical space than its step count suggests.

I want a second menu entry next to "Expand", shown under the same `expandable` condition, that expands steps only. The simplest route is an overload `ExpandNode(float x, float y, bool includeOperations)` that holds the current body. The existing two-argument `ExpandNode` becomes a thin call with `true`. `DiagramViewControl` calls `ExpandNode(xLoc, GetyLoc())` and uses the returned point as `lastPosition`, so that call keeps exactly the behaviour and result it has today. I am not adding a separate steps-only method that copies the step loop. That would duplicate the link text, the `compareValue` centring and the `expandable=false` handling, and the two copies would drift apart.

Inside the step loop, once the step is placed, linked and the job possibly re-centred, a steps-only run increments `compareValue` and continues to the next step. The `compareValue++` at the bottom of the loop is skipped in that case, so the increment has to be repeated in the early-exit branch, or the job would be centred on the wrong step. Because `y` is advanced by `yOffset` before each step, the steps simply stack one row apart. `operationNode` stays null in this mode, so the method returns `PointF.Empty`, which the existing closing comment already describes as the result when no operation was placed. `expandable` is still cleared afterwards, so both menu entries vanish after either kind of expansion. That fits the rule that expansion runs once and avoids placing a second set of step nodes on top of the first.

Example: a job at y = 100 with three steps, each with two operations. With the present full expansion, step 1 goes to 160 with operations at 160 and 220. Since `middleOperation` is 1 and `count` starts at 1, the step stays level with its first operation. `y` becomes 220, so step 2 goes to 280 with operations at 280 and 340, and step 3 goes to 400 with operations at 400 and 460. The return value is (operation X + 320, 460). With steps only, the steps land at 160, 220 and 280, nothing is placed to the right, and the result is `PointF.Empty`. In both modes the job moves level with the step at which `compareValue` equals `centerStep`.

A test should confirm three things. The two-argument `ExpandNode` still yields the same positions and return point as before. The steps-only overload creates exactly one node and one job link per step, with no operation nodes. `expandable` is false after either path. A job with no steps should still return `PointF.Empty` in both modes.

@@ -57,6 +57,7 @@
 			if (expandable)
 			{
 				mm.Items.Add("Expand",FrmMain.MyFrmMain.ilToolBar.Images["Expand"],new EventHandler(Expand_Command));
+				mm.Items.Add("Expand Steps Only",FrmMain.MyFrmMain.ilToolBar.Images["Expand"],new EventHandler(ExpandStepsOnly_Command));
 			}
 			mm.Items.Add("Properties",FrmMain.MyFrmMain.ilToolBar.Images["Properties"],new EventHandler(Properties_Command));
 			mm.Items.Add("Runbook",FrmMain.MyFrmMain.ilToolBar.Images["Runbook"],new EventHandler(Runbook_Command));
@@ -105,9 +106,24 @@
 				ExpandNode(this.Location.X,this.Location.Y);
 			}
 		}
+		public void ExpandStepsOnly_Command(object sender,EventArgs e)
+		{
+			GoView v = MenuView(sender);
+			if (v != null)
+			{
+				// Like Expand, but lays out only the steps, without their operations.
+				v.Selection.Select(this);
+				ExpandNode(this.Location.X,this.Location.Y,false);
+			}
+		}
 
 
 		internal PointF ExpandNode(float x,float y)
+		{
+			return ExpandNode(x,y,true);
+		}
+
+		internal PointF ExpandNode(float x,float y,bool includeOperations)
 		{
 			// compareValue starts from a value derived from the step count and rises by one per
 			// step; the job is moved level with the step at which it equals half the step count.
@@ -127,6 +143,13 @@
 				if (compareValue == centerStep)
 				{
 					Position = new PointF(Position.X,stepNode.Position.Y);
+				}
+				if (!includeOperations)
+				{
+					// Steps only: no operations are placed, so the next step simply goes one
+					// row lower.
+					compareValue++;
+					continue;
 				}
 				float stepXOffset = x+DiagramViewControl.xIncrement;
 				// Starts one row above the step so the increment below places the first operation
